A chunk's column and level count only within its own biome. The last room of one biome and the first of the next look eleven columns apart although they touch, and callers must work back from float world positions to find that out.

Let a chunk report its column and level across the whole world, its distance in rooms to another chunk, which side an adjoining one lies on, and whether it sits on its biome's edge. It should also pick a neighbour, or everything within a given distance, from a set of chunks. World positions must stay exactly as they are.

A chunk stores horizontalPosition and verticalLevel, and both count inside one biome. The biome's own place in the world sits separately in biomeOrder and vBiomeOrder. The four numbers meet in only one place, CalculatePosition, and what comes out of it is a pair of floats in world units. So the chunk computes the one fact that would make it comparable with a chunk from another biome, but never keeps or offers it as a grid coordinate.

The gap shows at a biome border. Take a chunk with biomeOrder 0, horizontalPosition 11 and verticalLevel -1, and another with biomeOrder 1, horizontalPosition 0 and verticalLevel -1, both with vBiomeOrder 0. The comment on CalculatePosition gives a room size of 102 and a biome width of 12, so their x values are 1122 and 1224, one room apart. Their raw columns are 11 and 0, which suggests eleven rooms and the wrong direction. Any code that compares the fields directly gets this wrong, and code that compares positions has to know the room size.

Callers already go the long way round. The code that destroys chunks passes chunk.position to GPS.GetPositionInWorld to get a coordinate back, which turns whole numbers into floats and then into a coordinate again. I am not replacing that call, because what exactly GPS returns still has to be checked, but it shows that a grid address is something the world code wants from a chunk.

The base of the change is two read-only properties, WorldColumn and WorldLevel. WorldColumn is biomeOrder times the biome width plus horizontalPosition. WorldLevel is verticalLevel minus vBiomeOrder times the biome height, because levels run downwards from zero. For the two chunks above, the columns become 11 and 12 and the levels are both -1, so the subtraction now gives one room to the right.

I compute them on each read and do not store them beside position. WorldMaker sets the biome order through SetBiomeOrder, assigns vBiomeOrder directly as a public field and then calls CalculatePosition. A stored value would need refreshing on both routes, and the field assignment gives no hook for that. Turning vBiomeOrder into a property would provide one, but the class is marked Serializable and Unity serialises public fields, so I prefer to leave that field alone.

This does leave one difference in timing that deserves a comment. After SetBiomeOrder the world column is right at once, while position keeps its old value until CalculatePosition runs again. That is how position behaves today, and I do not want SetBiomeOrder to start moving chunks, so the comment on the method states it and the behaviour stays.

CalculatePosition should then use the same two properties; otherwise the layout formula would exist twice and could drift apart. x becomes the room size times WorldColumn and y the room size times WorldLevel. This is the present sum with the common factor taken out. For the documented example, biomeOrder 1, column 2, level -1 and vBiomeOrder 0, the present lines add 204 and 1224 to get 1428, and the new ones multiply 102 by 14 to get 1428; y is -102 either way.

That equality has to be exact and not merely close, because ChunkQuadrantRepository builds a string key from position.x and position.y. All the factors are whole numbers of modest size, which floats represent without rounding, so the products match. Level 0 in the top biome still gives plain zero, with no negative zero that might print differently.

I cast BIOME_WIDTH and BIOME_HEIGHT to int in the new members. The present code multiplies them straight into a float, so it works whether they are declared as int or float, and the cast keeps the integer properties valid in both cases. Their documented values, 12 and 9, are whole, so nothing is lost.

On top of the coordinates come the questions callers would ask. StepsTo adds the column difference and the level difference, so it counts moves through rooms sideways or vertically, and a diagonal neighbour is two steps away. That fits a grid of rooms better than straight-line distance. IsNextTo is then simply one step, and SideTowards turns that step into Left, Right, Up or Down, or None when the chunks do not adjoin or share a cell. Up means a higher level, which is also a larger y.

IsOnBiomeEdge works on the local numbers, since that is what they are good for: column 0 and column 11 are the left and right edges, level 0 the top and level -8 the bottom. Whether another biome really lies beyond that edge is a different question that a chunk cannot answer alone, and the comment says so.

FindNeighbour and FindWithin take the chunks to search as a parameter. Having each chunk hold references to its neighbours would need upkeep whenever the world is built, and the answer often depends on which set the caller means: all chunks, or only the loaded ones. FindNeighbour returns null when nothing adjoins on that side, and also for Side.None, which would otherwise match the first distant chunk. FindWithin leaves out the chunk itself and keeps the order of the candidates. A chunk from the parameterless constructor sits at cell (0, 0) until its coordinates are set, so it could be taken for the real room there; I note that on the constructor.

I considered a test for whether a world point lies inside a chunk, and leave it out. position is one point of the room, and whether that is the centre or a corner probably depends on how the room prefabs are built. Guessing would give an answer that is wrong by half a room, while the grid questions need no such assumption.

Tests should pin the border cases in both directions. Level -8 with vBiomeOrder 0 and level 0 with vBiomeOrder 1 must give world levels -8 and -9, one step apart, with the second chunk Down from the first and the first Up from the second. The horizontal pair above should give Right and Left. A diagonal pair should give two steps and None, FindNeighbour should return null for an empty set, and CalculatePosition should still yield (1428, -102) for the documented example.

@@ -3,7 +3,8 @@
  * and scene instance. CalculatePosition turns the grid coordinates and the biome orders into a
  * world position. Load attaches a spawned instance, spawns the networked faction object on the
  * server and loads the chunk's entities through its entity holder. Unload clears the loaded flag
- * and unloads those entities.
+ * and unloads those entities. WorldColumn and WorldLevel give the cell's place in the whole world
+ * grid, across biomes, and the grid queries use them to measure distances and find neighbours.
  */
 using Noyah.World;
 using Photon.Pun;
@@ -14,6 +15,7 @@
 using Dravirel.Singletons;
 using Dravirel.World.Entities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dravirel.World
@@ -22,8 +24,22 @@
     [System.Serializable]
     public class Chunk
     {
+        /// <summary>
+        /// Side of a chunk on which another one adjoins. Up is towards higher levels.
+        /// </summary>
+        public enum Side
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         public RoomType roomType;
         public int roomVariation;
+        // Both count inside the chunk's own biome. Use WorldColumn and WorldLevel to compare
+        // chunks of different biomes.
         public int horizontalPosition;
         public int verticalLevel;
         private int biomeOrder;
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// This form has no entity holder, so Load and Unload skip the entity work for it.
+        /// Until its coordinates are set it counts as the chunk at world cell (0, 0).
         /// </summary>
         public Chunk()
         {
@@ -63,7 +80,8 @@
         
         /// <summary>
         /// Vertical levels are kept at zero or below: 3 becomes -3, -3 stays -3, and 0 leaves the
-        /// field at its default 0.
+        /// field at its default 0. Column and level are those inside the biome; the biome orders
+        /// are set afterwards.
         /// </summary>
         public Chunk(RoomType roomType, int roomVariation, int horizontalPosition, int verticalLevel)
         {
@@ -85,6 +103,25 @@
         #endregion
 
         private DynamicChunkEntity tempRefDE;
+
+        #region World grid cell
+        /// <summary>
+        /// Column counted across all biomes. Example: biomeOrder 1 and column 2 give 14.
+        /// </summary>
+        public int WorldColumn
+        {
+            get { return biomeOrder * (int)Biome.BIOME_WIDTH + horizontalPosition; }
+        }
+
+        /// <summary>
+        /// Level counted across all biomes, zero at the top and falling downwards. Example:
+        /// vBiomeOrder 1 and level 0 give -9.
+        /// </summary>
+        public int WorldLevel
+        {
+            get { return verticalLevel - vBiomeOrder * (int)Biome.BIOME_HEIGHT; }
+        }
+        #endregion
 
         /// <summary>
         /// Order of steps: record the index and instance, spawn the faction object, tag the
@@ -136,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// WorldColumn follows the new order at once; position keeps its value until
+        /// CalculatePosition is called.
+        /// </summary>
         public void SetBiomeOrder(int biomeOrder)
         {
             this.biomeOrder = biomeOrder;
@@ -149,14 +190,13 @@
         /// <summary>
         /// x = 102·horizontalPosition + biomeOrder·102·12 and y = 102·verticalLevel −
         /// vBiomeOrder·102·9. Example: biomeOrder 1, column 2, level -1 and vBiomeOrder 0 give
-        /// (1428, -102). SetBiomeOrder must be called before this.
+        /// (1428, -102), which is 102 times the world cell (14, -1). SetBiomeOrder must be called
+        /// before this.
         /// </summary>
         public void CalculatePosition()
         {
-            float biomeSpace = biomeOrder * BiomeFactory.CHUNKSIZE * Biome.BIOME_WIDTH;
-            float vbiomeSpace = -1 * vBiomeOrder * BiomeFactory.CHUNKSIZE * Biome.BIOME_HEIGHT;
-            float x = (BiomeFactory.CHUNKSIZE * horizontalPosition) + biomeSpace;
-            float y = (BiomeFactory.CHUNKSIZE * verticalLevel) + vbiomeSpace;
+            float x = BiomeFactory.CHUNKSIZE * WorldColumn;
+            float y = BiomeFactory.CHUNKSIZE * WorldLevel;
             position.x = x;
             position.y = y;
         }
@@ -170,6 +210,92 @@
         {
             return chunkObject;
         }
+
+        #region World grid queries
+        /// <summary>
+        /// Number of rooms to move, sideways or vertically, to get from this chunk to the other.
+        /// A diagonal neighbour is two steps away.
+        /// </summary>
+        public int StepsTo(Chunk other)
+        {
+            int columns = Mathf.Abs(other.WorldColumn - WorldColumn);
+            int levels = Mathf.Abs(other.WorldLevel - WorldLevel);
+            return columns + levels;
+        }
+
+        public bool IsNextTo(Chunk other)
+        {
+            return StepsTo(other) == 1;
+        }
+
+        /// <summary>
+        /// Side of this chunk on which the other one adjoins, also across a biome border. None if
+        /// the two do not adjoin.
+        /// </summary>
+        public Side SideTowards(Chunk other)
+        {
+            if (!IsNextTo(other))
+                return Side.None;
+
+            if (other.WorldColumn != WorldColumn)
+                return other.WorldColumn > WorldColumn ? Side.Right : Side.Left;
+
+            return other.WorldLevel > WorldLevel ? Side.Up : Side.Down;
+        }
+
+        /// <summary>
+        /// Tells whether the chunk lies on the given edge of its own biome. It does not tell
+        /// whether another biome follows there.
+        /// </summary>
+        public bool IsOnBiomeEdge(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return horizontalPosition == 0;
+                case Side.Right:
+                    return horizontalPosition == (int)Biome.BIOME_WIDTH - 1;
+                case Side.Up:
+                    return verticalLevel == 0;
+                case Side.Down:
+                    return verticalLevel == 1 - (int)Biome.BIOME_HEIGHT;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First candidate that adjoins on the given side, or null if there is none.
+        /// </summary>
+        public Chunk FindNeighbour(Side side, IEnumerable<Chunk> candidates)
+        {
+            // None would match every chunk that does not adjoin.
+            if (side == Side.None)
+                return null;
+
+            foreach (Chunk candidate in candidates)
+            {
+                if (SideTowards(candidate) == side)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidates at most the given number of steps away, in their own order and without this
+        /// chunk itself.
+        /// </summary>
+        public List<Chunk> FindWithin(int steps, IEnumerable<Chunk> candidates)
+        {
+            List<Chunk> found = new List<Chunk>();
+            foreach (Chunk candidate in candidates)
+            {
+                if (candidate != this && StepsTo(candidate) <= steps)
+                    found.Add(candidate);
+            }
+            return found;
+        }
+        #endregion
 
         #region NEW ENTITIES
         private ChunkEntityMapper _mapper;
